Achievements that are earned or cleared before Steam has finished starting are forwarded only once, at the moment of the request. When Steam becomes ready later, the manager merely notes the fact and does nothing about earlier requests, so a player can probably finish an achievement and never see it on their Steam profile.

Requests made too early should reach Steam as soon as the manager next handles a call with Steam ready. If the same achievement was both earned and cleared while waiting, the latest request should count. Existing callers and the immediate local behaviour must stay as they are.

The manager already knows that Steam may come up late. Its header says that each public method runs a Steam check, and the comment above `steamInitialized = true` says the flag stays false while Steam is not ready and that later calls look again. Yet the same header admits that the check only records a flag. The transition from not ready to ready is detected, and then nothing is done with it.

That matters because a request is a one-time event. `Clear` ends in a single `achievement.Clear()`, and the achieve path asks the spec whether it is already achieved and goes on from there. If Steam is not ready at that moment, whatever the spec tries to tell Steam is probably dropped. I infer this from the role of the flag and still have to confirm it in `AchievementSpec`, but nothing in the manager makes up for it either way.

Repeating the request later does not reliably help. The comment in the achieve path says that specs already achieved, whether through the local cache or a Steam query, skip the Steam calls and are only logged. So if the first early attempt marks the spec in the local cache, a second attempt with Steam ready can be turned away by that cache, and Steam never hears of it. Callers such as `GameAchievementController` pass a fixed name like `garbage_pass_station` when something happens in the game, and they have no reason to know about Steam's state. The manager is the right place to handle this.

I want to keep forwarding every request at once, exactly as now, and additionally remember those that arrive while `steamInitialized` is false. When the flag turns true, the remembered ones are forwarded again and the collection is emptied. The alternative is to hold early requests back and send them only when Steam is ready. I reject that because `IsAchieved` could then answer differently in the meantime, and a game running without Steam would never mark anything locally. `GameInConstructorController` checks `IsAchieved("who_am_i")` before acting, so that answer should not shift.

For storage I use a dictionary from `AchievementSpec` to a bool, true for achieve and false for clear. A plain list would replay an achieve and a clear of the same achievement in sequence, which costs extra calls for no gain. With the dictionary the last request replaces the earlier one. Keying by the spec rather than the name means the second forwarding needs no new lookup and so cannot fail on a missing content store. Blank and unknown names never get that far, since recording happens after the spec has been found.

The replay must not go through the usual achieved check. That check may say yes precisely because of the earlier local attempt, and would then skip the call that Steam missed. So the replay calls `SetAchieved` directly. For the same reason, the achieve path records the request before it asks `IsAchieved`, even if the spec turns out to count as achieved already. The cost is that Steam may be told about an achievement it already has, which should be harmless, though I have to check that `SetAchieved` shows no message of its own a second time.

Take `Achieve("garbage_pass_station")` with Steam not ready, followed by `IsAchieved("space_throngs")` once it is. Under the present lines the first call reaches the spec once, and the second only sets `steamInitialized` to true before answering. Under the new lines the first call also stores that spec with the value true. The second call sets the flag, calls `SetAchieved` on the stored spec, empties the dictionary, and then answers its own question.

Now take `Achieve("the_imposter")` followed by `Clear("the_imposter")`, both before Steam is ready. Today both go out immediately and nothing follows. With the change they still go out immediately, but the stored value ends up false, so the replay makes a single `Clear` call on that spec. Had the order been reversed, the value would be true and the replay would achieve it.

The order inside the check needs care. I set the flag before sending, so any request made from then on is no longer stored, and the dictionary is not altered while it is being walked. The constructor is safe too, because the field initializer runs before its body and there is simply nothing to send. If Steam never starts, the dictionary holds at most one entry per spec, so it cannot grow without limit.

There are limits to accept. The replay is driven by the next method call, not by a timer, so it waits until something asks. `GameAchievementSystem` queries `space_throngs` through the manager, probably often enough for the delay to be short. Requests still waiting when the game closes are lost, as saving them would mean a new stored format. If content can be unloaded while a spec is waiting, the held reference would be stale, and that is worth checking. The header comment has to describe all this, since its claim that the check only records a flag becomes false.

A test should pin down that an early achieve reaches the spec immediately and exactly once more after Steam is ready, even if the spec already reports itself achieved. It should also cover that the latest of two conflicting requests wins, that a third call does not send anything again, and that requests made with Steam ready from the start are forwarded only once. This needs a way to control `SteamManager.Initialized`, so it may have to be a manual check in the game.

@@ -1,9 +1,12 @@
 /*
  * Finds AchievementSpec assets in the content store by name and forwards clear, achieve and query
  * requests to them. When there is no content store, Achievements is empty, lookups give null and
- * IsAchieved gives false. Unknown names are logged as errors, and blank names are ignored. The
- * Steam check in each public method only records a flag once SteamManager reports it is
- * initialized.
+ * IsAchieved gives false. Unknown names are logged as errors, and blank names are ignored.
+ *
+ * Clear and achieve requests are always forwarded at once. Those made before SteamManager reports
+ * it is initialized are also remembered, the last one per achievement, and forwarded a second time
+ * by the first public method called after Steam is ready. Requests still waiting when the game
+ * closes are lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
 	public class AchievementManager
 	{
 		private bool steamInitialized;
+
+		// The last request for each achievement made before Steam was ready: true to achieve it,
+		// false to clear it. Emptied once the requests have been forwarded again.
+		private readonly Dictionary<AchievementSpec, bool> pendingRequests =
+			new Dictionary<AchievementSpec, bool>();
 
 		public AchievementManager()
 		{
@@ -40,8 +48,28 @@
 			}
 
 			// Set at most once. It stays false if Steam is not ready when called, and later calls
-			// check again.
+			// check again. It is set before sending, so that nothing is remembered from here on.
 			steamInitialized = true;
+			SendPendingRequests();
+		}
+
+		void SendPendingRequests()
+		{
+			foreach (var request in pendingRequests)
+			{
+				if (request.Value)
+				{
+					// Does not ask IsAchieved first. The local cache may already say yes because of
+					// the early attempt, and that would skip the call Steam has missed.
+					request.Key.SetAchieved();
+				}
+				else
+				{
+					request.Key.Clear();
+				}
+			}
+
+			pendingRequests.Clear();
 		}
 
 		public void Clear(string achievementName)
@@ -61,6 +89,7 @@
 				return;
 			}
 
+			RememberUntilSteamReady(achievement, false);
 			achievement.Clear();
 		}
 
@@ -81,6 +110,10 @@
 				return;
 			}
 
+			// Remembered even if the spec already counts as achieved, since that answer may come
+			// from the local cache while Steam has not been told.
+			RememberUntilSteamReady(achievement, true);
+
 			// Skips Steam calls for specs that are already achieved, whether through the local
 			// cache or a Steam query, and only logs them.
 			if (!achievement.IsAchieved())
@@ -93,6 +126,19 @@
 			}
 		}
 
+		// Keeps a request for the time when Steam is ready. A later request for the same achievement
+		// replaces the earlier one. Does nothing once Steam is initialized, because the request then
+		// reaches it directly.
+		void RememberUntilSteamReady(AchievementSpec achievement, bool achieve)
+		{
+			if (steamInitialized)
+			{
+				return;
+			}
+
+			pendingRequests[achievement] = achieve;
+		}
+
 		public bool IsAchieved(string achievementName)
 		{
 			InitializeSteam();
